The XML parser takes a list of locations that are tried in order, but the tests barely check that order. The only search case is one missing file followed by one that exists, so a parser that preferred the last existing file would pass. XML passed as a string is only ever opened alone and without a schema.

Please cover the search properly: which source wins when several exist, strings mixed with files, nothing found at all, and schema rejection with its position for string content. Existing checks must stay as strict as they are.

The header comment says that the locations are tried in order, and that is the promise I want these tests to hold the parser to. At present the search case lists `/nonexistent/LanguageDefinitions.xml` and then a temporary file. That shows the parser does not give up at a missing entry. It says nothing about which entry wins when more than one could be opened, because only one of the two can.

Take a parser that walks the whole list and keeps the last file it could open. With the list of the missing path and the temporary file it returns the temporary file, exactly as a correct parser does, so the present case cannot tell them apart. With two existing files whose `Language` text is `first` and `second`, listed in that order, the same faulty parser returns `second`, while the documented order demands `first`. That is the input that is missing.

The second gap concerns `StringContent`. The credential test opens one such location, alone, with the root name `Config` and no schema argument. Nothing checks that a string can follow a missing file, that it can be outranked by a file, or that it goes through the schema check. A program that carries a fallback document in memory would probably depend on the first two, and one that trusts `IsValid` would depend on the third.

The helper is part of the cause. `Locations` accepts file paths only and stamps each one as `FilePath`, so a mixed list cannot be expressed with it, and the credential test has to spell out a full list initializer instead. I split that into `FileAt` and `ContentAs`, which each build one location, and let `Locations` merely collect them. The two existing calls that pass paths wrap them in `FileAt`, and the credential test uses `ContentAs` with the same name `creds.xml` and the same XML. What those three tests hand to the parser is therefore unchanged.

I considered keeping the string version of `Locations` and adding an overload for location objects. That would leave fewer lines to touch, but there would then be two ways to write the same list, and a reader would have to look up which kind a bare string becomes. Naming the kind at each call makes a mixed list readable, and order plus kind is precisely what the new cases are about.

To tell two documents apart they need different contents. `LanguageXmlWithText` replaces `>a<` in `LanguageXml` with the wanted text, so passing `first` yields a document that differs only inside its one `Language` element and should remain valid under the schema. The attribute value is an upper-case `A` between quotes, so the replacement does not reach it. The layout of the lines also stays as it is.

The successful cases all ask the same things: a root is returned, the parser reports it valid, and the text is the expected one. I put that into `AssertOpens`, which returns the parser so that a case can look further. The order test uses this to compare `FilePath` as well, so it pins both the content that was read and the path that is reported for it. I leave the existing search test with its own assertions, since its body is already clear and moving it would only make it harder to see that nothing was weakened.

The order test runs both arrangements of the same two files. One arrangement alone would still let a biased search through, for instance one that picks by name or by age, if the bias happened to match. Running `First` before `Second` and then the reverse means that any rule other than list position fails at least one of the two assertions.

For strings among files I use three lists. A missing file followed by the string must give `content`; the string ahead of an existing file must also give `content`; and the file ahead of the string must give `file`. The last two together rule out a parser that handles one kind of location before the other regardless of position. I do not assert `FilePath` for string content, because what the parser reports there is not established by these lines, and I would rather not freeze a guess.

When no location exists, I expect a null root, by analogy with the rejected document, which also comes back as null. That is probably how the parser behaves, but it still has to be checked by running the test. I assert only the null root and leave the messages and the validity flag alone, since I have no firm ground for either. A similar question is whether an existing file that fails its schema lets the search continue; the answer is a design decision rather than something these tests should settle, so I leave it open.

The schema case for strings uses the document with the `Name` attribute dropped from `UIItem`. In `LanguageXml` the declaration is line 1, `UILanguage` is line 2 and `UIItem` is line 3, so the single message should carry line 3 and mention `Name`. If string content skipped validation, the root would be returned and `Assert.Null` would fail at once. If the string were reformatted before parsing, the line number would probably reveal it.

The missing path now appears in several cases, so it becomes the constant `MissingFile`, with the same value as before. The header comment describes `Locations` as turning file paths into locations, which stops being true, so I rewrite that sentence to introduce the two builders and keep the remark that `FasdSecurity.Init` comes before `cSecurePassword.Instance`. No import is needed, as `ToList` was already in use here. Should one of the new cases fail, I would treat it as a finding about the parser and not soften the assertion to suit it.

@@ -1,8 +1,8 @@
 /*
  * Checks the XML parser's location search and schema check, the loading of credentials from XML,
- * and the password and Base32 helpers. Locations turns file paths into FilePath locations that are
- * tried in order; the credential test passes its XML as StringContent instead. FasdSecurity.Init
- * is called before cSecurePassword.Instance is used.
+ * and the password and Base32 helpers. FileAt and ContentAs build the two kinds of location used
+ * here, a FilePath and a StringContent; Locations lists them in the order in which they are tried.
+ * FasdSecurity.Init is called before cSecurePassword.Instance is used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     {
         private const string LanguageXml = "<?xml version=\"1.0\"?>\n<UILanguage>\n  <UIItem Name=\"A\"><Language Lang=\"EN\">a</Language></UIItem>\n</UILanguage>\n";
 
+        private const string MissingFile = "/nonexistent/LanguageDefinitions.xml";
+
+        // The language document with another text in its one Language element, to tell two apart.
+        private static string LanguageXmlWithText(string Text) => LanguageXml.Replace(">a<", ">" + Text + "<");
+
         private static string WriteTemp(string Text)
         {
             string FileName = Path.Combine(Path.GetTempPath(), "dhp-xml-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -27,8 +32,25 @@
             return FileName;
         }
 
-        private static List<cXmlFileLocation> Locations(params string[] Files) =>
-            Files.Select(F => new cXmlFileLocation { LocationType = cXmlFileLocation.enumXmlLocationType.FilePath, Location = F }).ToList();
+        private static cXmlFileLocation FileAt(string FileName) =>
+            new cXmlFileLocation { LocationType = cXmlFileLocation.enumXmlLocationType.FilePath, Location = FileName };
+
+        private static cXmlFileLocation ContentAs(string Name, string Xml) =>
+            new cXmlFileLocation { LocationType = cXmlFileLocation.enumXmlLocationType.StringContent, Location = Name, StringContent = Xml };
+
+        private static List<cXmlFileLocation> Locations(params cXmlFileLocation[] Entries) => Entries.ToList();
+
+        // Opens the language document from the given locations, checks that it is valid and holds
+        // the expected text, and returns the parser for further checks.
+        private static cXmlParser AssertOpens(string ExpectedText, params cXmlFileLocation[] Entries)
+        {
+            var Root = cXmlParser.OpenXmlDocument(Locations(Entries), out cXmlParser Parser, "UILanguage", "LanguageDefinitions.xsd");
+
+            Assert.NotNull(Root);
+            Assert.True(Parser.IsValid);
+            Assert.Equal(ExpectedText, Root.SelectSingleNode("UIItem/Language").InnerText);
+            return Parser;
+        }
 
         [Fact]
         public void XmlFileIsFoundAtTheNextLocationAndValidated()
@@ -36,7 +58,7 @@
             string FileName = WriteTemp(LanguageXml);
             // The first location does not exist, so the parser is expected to go on to the
             // temporary file and validate it against LanguageDefinitions.xsd.
-            var Root = cXmlParser.OpenXmlDocument(Locations("/nonexistent/LanguageDefinitions.xml", FileName), out cXmlParser Parser, "UILanguage", "LanguageDefinitions.xsd");
+            var Root = cXmlParser.OpenXmlDocument(Locations(FileAt(MissingFile), FileAt(FileName)), out cXmlParser Parser, "UILanguage", "LanguageDefinitions.xsd");
 
             Assert.NotNull(Root);
             Assert.True(Parser.IsValid);
@@ -45,11 +67,54 @@
         }
 
         [Fact]
+        public void EarlierLocationWinsWhenBothFilesExist()
+        {
+            string First = WriteTemp(LanguageXmlWithText("first"));
+            string Second = WriteTemp(LanguageXmlWithText("second"));
+
+            // Both orders are tried, so that only the position in the list can decide.
+            Assert.Equal(First, AssertOpens("first", FileAt(First), FileAt(Second)).FilePath);
+            Assert.Equal(Second, AssertOpens("second", FileAt(Second), FileAt(First)).FilePath);
+        }
+
+        [Fact]
+        public void StringContentTakesItsTurnAmongFiles()
+        {
+            var OnDisk = FileAt(WriteTemp(LanguageXmlWithText("file")));
+            var InMemory = ContentAs("LanguageDefinitions.xml", LanguageXmlWithText("content"));
+
+            AssertOpens("content", FileAt(MissingFile), InMemory);
+            AssertOpens("content", InMemory, OnDisk);
+            AssertOpens("file", OnDisk, InMemory);
+        }
+
+        [Fact]
+        public void NoExistingLocationGivesNoDocument()
+        {
+            var Root = cXmlParser.OpenXmlDocument(Locations(FileAt(MissingFile), FileAt(MissingFile + ".bak")), out cXmlParser Parser, "UILanguage", "LanguageDefinitions.xsd");
+
+            Assert.Null(Root);
+        }
+
+        [Fact]
+        public void StringContentAgainstItsSchemaIsRejectedWithThePosition()
+        {
+            var Broken = ContentAs("LanguageDefinitions.xml", LanguageXml.Replace("<UIItem Name=\"A\">", "<UIItem>"));
+            var Root = cXmlParser.OpenXmlDocument(Locations(Broken), out cXmlParser Parser, "UILanguage", "LanguageDefinitions.xsd");
+
+            Assert.Null(Root);
+            Assert.False(Parser.IsValid);
+            var Msg = Assert.Single(Parser.LogMessages);
+            Assert.Equal(3, Msg.Line);
+            Assert.Contains("Name", Msg.Message);
+        }
+
+        [Fact]
         public void XmlFileAgainstItsSchemaIsRejectedWithThePosition()
         {
             // Dropping the Name attribute of UIItem makes the document fail the schema.
             string FileName = WriteTemp(LanguageXml.Replace("<UIItem Name=\"A\">", "<UIItem>"));
-            var Root = cXmlParser.OpenXmlDocument(Locations(FileName), out cXmlParser Parser, "UILanguage", "LanguageDefinitions.xsd");
+            var Root = cXmlParser.OpenXmlDocument(Locations(FileAt(FileName)), out cXmlParser Parser, "UILanguage", "LanguageDefinitions.xsd");
 
             Assert.Null(Root);
             Assert.False(Parser.IsValid);
@@ -66,7 +131,7 @@
             // The broken entry has no User and is expected to be left out with one message; plain
             // holds text that Encode did not produce.
             string Xml = "<Config>\n  <Credentials>\n    <Credential Name=\"svc\" Domain=\"LAB\" User=\"reader\">" + Encoded + "</Credential>\n    <Credential Name=\"broken\" />\n    <Credential Name=\"plain\" User=\"writer\">clear-text</Credential>\n  </Credentials>\n</Config>";
-            var Root = cXmlParser.OpenXmlDocument(new List<cXmlFileLocation> { new cXmlFileLocation { LocationType = cXmlFileLocation.enumXmlLocationType.StringContent, Location = "creds.xml", StringContent = Xml } }, out cXmlParser Parser, "Config");
+            var Root = cXmlParser.OpenXmlDocument(Locations(ContentAs("creds.xml", Xml)), out cXmlParser Parser, "Config");
 
             var List = cCredentialXml.LoadListFromXml(Root, Parser, "Credentials");
 
